When the server answers with an HTTP error but the WebException reaches us wrapped in another exception, the status code is lost. A typical case is an IOException thrown while the request stream is written. The result is an Unknown ServerException, so a quota or permission error shows no warning or the wrong one. The same happens when a wrapped WebException carries no response at all, such as a timeout: no lost-connection warning appears. Both the HTTP status and the lost-connection reading should be found even when the WebException is nested inside another exception.

Today CreateFromException only honours an HTTP status when the exception it receives is itself a WebException whose Response is an HttpWebResponse. Anything else falls into the second branch. There it becomes a ServerException with ServerExceptionType.Unknown and the original exception as InnerException. GetWarning then handles Unknown in its default branch, and it returns ConnectionLost only when InnerException is exactly of type WebException. So the exception chain is inspected one level deep in one place and not at all in the other.

That breaks down when the WebException arrives wrapped. During an upload, a failure while writing the request stream commonly surfaces as an IOException whose inner exception is the WebException. The upload code passes whatever it caught straight to CreateFromException. Take an IOException wrapping a WebException whose response has status 507. Today it gives Code Unknown with the IOException as inner exception, and GetWarning returns null because the inner type is IOException. The quota is probably defined as the member valued 507, since other code logs quota problems with 507. With the new lines, GetExType(507) gives that member and GetWarning returns QuotaExceeded.

The second example is an IOException wrapping a WebException that has no response, as with a timeout. Today that gives Unknown and no warning. With the new lines it stays Unknown with the IOException kept as inner exception, as before. GetWarning, however, now finds the WebException further down the chain and returns ConnectionLost, which matches the IMPORTANT comment's intent that a request which could not be sent is a connection problem.

I want one small private helper that walks an exception and its InnerException chain and returns the first WebException it meets, or null. CreateFromException uses it on the caught exception, and the default branch of GetWarning uses it on this.InnerException. Keeping the walk in one place means both sides agree on what counts as wrapped. I considered searching the message text the way GetNumericCode does, but a status code belongs on the response object, and reading it from there is exact. I also considered adding a third branch to CreateFromException just for wrapped exceptions. Letting the existing HTTP branch work on whatever WebException the helper finds keeps the method's shape and its comment accurate.

Behaviour for existing inputs must not move. A direct WebException with an HTTP response is returned by the helper as itself, so the HTTP branch builds exactly what it builds now: the outer message, the status type and no inner exception. A wrapped one gets the same treatment, so both paths store the same thing. A direct WebException without a response is also the first element of its own chain. The helper returns it, it has no HttpWebResponse, and it still falls to the Unknown branch with itself as inner exception. Null input makes the helper return null, and the else-if on e still yields null. Plain exceptions such as new Exception("Could not create droppoint") have no inner exception and still become Unknown with no warning.

In GetWarning I keep the exact-type comparison with typeof(WebException) but apply it to the WebException the helper finds. A subclass found first still gives no warning, as today. One visible difference is that ServerExceptions built directly with an inner exception are now also searched deeper. The web communication service builds some with wex.InnerException. Any of those whose code is not in the switch and whose inner chain holds a plain WebException now reads as ConnectionLost. That is the same "request could not be sent" case, so I accept it.

Comments have to follow. The file header says the inner WebException is what GetWarning reads as a lost connection, and the comment after the switch speaks of an inner exception of exactly type WebException. Both now need to mention the chain. The comment above the HTTP branch should say the status may come from a wrapped WebException. Since InnerException is set only through constructors, a chain cannot loop, so the walk needs no depth limit.

A test should pin down four things. An IOException wrapping a WebException with an HttpWebResponse gives the matching status type and no inner exception. An IOException wrapping a response-less WebException gives Unknown and ConnectionLost. A direct WebException still behaves exactly as before. A plain exception with no WebException anywhere still gives Unknown and a null warning.

@@ -2,8 +2,9 @@
  * Represents a failed server exchange tagged with a ServerExceptionType. CreateFromException turns
  * a caught exception into one, taking the type from the HTTP status when a response exists;
  * GetNumericCode yields a number for logging, and GetWarning maps the type to a user-facing
- * WarningEnum. An exception without an HTTP response keeps its WebException as inner exception,
- * which GetWarning reads as a lost connection.
+ * WarningEnum. The WebException may be the caught exception itself or be wrapped inside it, e.g.
+ * in an IOException. An exception without an HTTP response is kept as inner exception, and
+ * GetWarning reads a WebException anywhere in that inner chain as a lost connection.
  */
 using System;
 using GalneLor.Logging;
@@ -37,6 +38,23 @@
         }
 
         /// <summary>
+        /// Walks the exception and its inner exceptions and returns the first WebException found,
+        /// or null if the chain holds none.
+        /// </summary>
+        private static WebException FindWebException(Exception e)
+        {
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                if (current is WebException)
+                {
+                    return (WebException)current;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Casts the number to the enum only if a member with that value is defined, e.g. status
         /// 404 becomes the member valued 404 if one exists; any other number gives Unknown.
         /// </summary>
@@ -52,11 +70,14 @@
 
         public static ServerException CreateFromException(Exception e)
         {
-            // The HTTP branch keeps only the message and the status type and stores no inner
+            // The HTTP status may sit on the exception itself or on a WebException wrapped inside
+            // it, e.g. an IOException raised while the request stream was written. Either way the
+            // HTTP branch keeps only the outer message and the status type and stores no inner
             // exception.
-            if (e != null && e is WebException && ((WebException)e).Response is HttpWebResponse)
-            {
-                HttpStatusCode scode = ((HttpWebResponse)((WebException)e).Response).StatusCode;
+            WebException webEx = FindWebException(e);
+            if (webEx != null && webEx.Response is HttpWebResponse)
+            {
+                HttpStatusCode scode = ((HttpWebResponse)webEx.Response).StatusCode;
                 return new ServerException(e.Message, GetExType((int)scode));
             }
             else if (e != null)
@@ -170,15 +191,18 @@
                 default:
                     {
                         //IMPORTANT: Basic ServerException is also returned from server.cs GetWebResponse (request could not be sent which is no error of the server_
-                        if (this.InnerException != null && this.InnerException.GetType() == typeof(WebException))
+                        // The WebException may also be wrapped, e.g. in an IOException raised while
+                        // the request stream was written, so the whole inner chain is searched.
+                        WebException webEx = FindWebException(this.InnerException);
+                        if (webEx != null && webEx.GetType() == typeof(WebException))
                         {
                             return WarningEnum.ConnectionLost;
                         }
                         break;
                     }
             }
-            // Types not listed, and Unknown without an inner exception of exactly type
-            // WebException, give no warning.
+            // Types not listed, and Unknown without a WebException of exactly that type in the
+            // inner exception chain, give no warning.
             return null;
         }
     }
